The sign-in tests look at the session and the token at three points where the user would look at the screen: after answering No to the sign-out question, after a fingerprint sign-in, and on Home after a refused fingerprint. A title icon or drawer footer offering the wrong action would go unnoticed there. At each of these points the tests should also require that both the icon and the footer text match the real state, logout when signed in and login when signed out. All existing checks stay, and the app itself does not change.

After the logout question is answered with No, the test waits for LogoutConfirmationMessage and then asserts SignedInAsync. That is a statement about the session object, not about the screen. After the fingerprint sign-in it waits for HomePage, a signed-in session and an empty answer queue, then compares the session token with the stored one. After the refused fingerprint it asserts that the session is signed out, goes back to HomePage and carries on to the settings. None of these three places reads the title icon or the drawer footer, yet those are the only things that tell a user whether a tap will sign in or sign out.

The gap matters because the session and its display can part ways. Take a fingerprint sign-in where the session becomes signed in and the token is restored, but the icon keeps SVGResources.LoginIcon. Under the present lines the wait ends and the token comparison passes, so nothing at that point objects. With the new check the expected glyph for a signed-in state is SVGResources.LogoutIcon, the wait for it never comes true, and the test fails there. I expect run.Until to give up after a time limit, though that still has to be checked in its own code.

The second example is the declined sign-out. Suppose the app switches the footer to AppResources.Global_Login as soon as the question appears and forgets to restore it when the answer is No. SignedInAsync still returns true, so today's assertion passes. The new check opens the drawer, expects AppResources.Global_Logout, gets Global_Login, and Assert.Equal reports both values. That is a more useful failure than a bare true or false.

I want one helper that takes the expected state as a bool and derives both the glyph and the footer text from it. Writing out two assertions at each place would work, but the pairing of LogoutIcon with Global_Logout and LoginIcon with Global_Login would then be repeated three times and could be mixed up. Folding the check into the shared sign-in or sign-out helpers is the other option, but the declined sign-out and the refused fingerprint are exactly the cases where no such helper completes, so the check belongs in the test bodies.

The icon and the footer need slightly different handling. The icon may follow the session a moment later, so I wait for its glyph rather than assert it at once. Once the icon agrees, I read the footer through OpenDrawerAsync and compare it with Assert.Equal, which keeps the actual text in the failure message. If the footer turns out to be refreshed later than the icon, that comparison would be too eager, and that is something to watch when the tests are run.

The drawer is the main side effect. OpenDrawerAsync leaves it open, and all three new checks sit in the middle of a test, followed by a sign-out or by a move to the settings. If the footer is refreshed when the drawer is presented, which is possible, an already open drawer would give a later read a stale text. So the helper sets IsPresented back to false on the main thread once it has read the footer. I also say in the summary of OpenDrawerAsync that it leaves the drawer open, since the two now behave differently.

Placement needs some care. The refused-fingerprint check has to come after the device back and the wait for HomePage, because before that the login page is the current page and the title icon of Home is not what the user sees. The fingerprint check comes after the token comparison and before the following SignOutAsync, while the session is still signed in. The declined case comes right after the existing session assertion, so a broken session is still reported first.

What the tests should pin down is therefore simple: signed in after No, signed in after an accepted fingerprint, signed out after a refused one, each seen in both the icon and the footer. Every present assertion stays where it is and keeps its meaning. The opening comment lists what the helpers at the end do, so it should mention the new check as well.

@@ -4,7 +4,8 @@
  * It also covers the biometric offer, fingerprint sign-in and the forgot-password link. Dialog
  * answers are queued with HostScreen.Answer, and fingerprint results with Answer, before the tap
  * that raises the prompt. Helpers at the end perform a remembered sign-in, a confirmed sign-out,
- * and reads of the drawer and session state.
+ * reads of the drawer and session state, and a check that the title icon and the drawer footer
+ * both offer the action that fits the session.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,8 @@
                 await TapSignInIconAsync(run);
                 await run.Until(() => run.Shown(AppResources.LogoutConfirmationMessage));
                 Assert.True(await SignedInAsync(run.Host));
+                // The screen must agree: after No, the icon and the footer still offer logout.
+                await AssertSignInShownAsync(run, signedIn: true);
 
                 // A confirmed sign-out removes the token but keeps the user details saved by
                 // remember me, and it keeps the "False" biometric choice from the declined offer.
@@ -158,6 +161,9 @@
                     // token must then equal the token stored at the password sign-in.
                     await run.Until(() => run.Host.CurrentPage is HomePage && SignedIn(run.Host) && fingerprint.Answers.Count == 0);
                     Assert.Equal(token, await run.Main(() => ((BaseViewModelEx)run.Host.CurrentPage.BindingContext).Currentsession.Token));
+                    // A fingerprint sign-in must change the icon and the footer to logout, just as
+                    // a password sign-in does.
+                    await AssertSignInShownAsync(run, signedIn: true);
                     await SignOutAsync(run);
 
                     // A failed fingerprint must fall back to the login page. The half-second pause
@@ -172,6 +178,9 @@
 
                     await run.Host.PressBackAsync();
                     await run.Until(() => run.Host.CurrentPage is HomePage);
+                    // Back on Home after the refusal, the icon and the footer must still offer
+                    // login.
+                    await AssertSignInShownAsync(run, signedIn: false);
                     await run.Main(() => ((HomeViewModel)run.Host.CurrentPage.BindingContext).SettingsCommand.Execute(null));
                     await run.Until(() => run.Host.CurrentPage is SettingsPage);
                     Answer(fingerprint, FingerprintAuthenticationResultStatus.Succeeded);
@@ -242,7 +251,27 @@
         }
 
         /// <summary>
-        /// Opens the drawer (a swipe) and reads the sign-in text of its footer.
+        /// Checks what Home offers the user: the glyph of the title icon and the sign-in text of the
+        /// drawer footer must both fit the given state. The drawer is closed again afterwards, so
+        /// the test can go on from Home and a later OpenDrawerAsync presents it afresh.
+        /// </summary>
+        static async Task AssertSignInShownAsync(AppRun run, bool signedIn)
+        {
+            var glyph = signedIn ? SVGResources.LogoutIcon : SVGResources.LoginIcon;
+            var footer = signedIn ? AppResources.Global_Logout : AppResources.Global_Login;
+            // The icon may follow the session a moment later, so its glyph is waited for before
+            // the footer is read.
+            await run.Until(() => run.SignInIcon().Text == glyph);
+            Assert.Equal(footer, await OpenDrawerAsync(run.Host));
+            await run.Main(() =>
+            {
+                ((FlyoutPage)Application.Current.MainPage).IsPresented = false;
+            });
+        }
+
+        /// <summary>
+        /// Opens the drawer (a swipe) and reads the sign-in text of its footer. The drawer is left
+        /// open.
         /// </summary>
         static Task<string> OpenDrawerAsync(NavigatorHost host) => host.RunOnMainAsync(() =>
         {
